The timed free spin visuals trip over themselves. The bonus popup works out which popup to hide only when it closes, so if the spin result has moved on by then, the wrong one is hidden and the opened one stays on screen. Asking for the popup, the spin effect or the winnings display again while it is still up leaves two timers running, and the older one cuts the newer showing short. Each visual should follow its latest request for its full time, and a bonus popup that was opened, or replaced by a newer one, should always go away along with its loop sound.

The three timed visuals here, the spin effect, the bonus popup and the winnings popup, all have the same shape: a public method starts a coroutine, the coroutine turns an object on, waits, and turns it off. Nothing remembers that a coroutine is already running. That works while requests are spaced out, and it breaks as soon as one arrives before the previous one has finished.

The popup has a second and worse problem. DoPopupShow calls FreeCount() three separate times: to fetch the Animator, to show the object, and at the very end to hide it. The last call comes after freePopupTime, after an open-ended wait for EnterClicked, and after two more delays. FreeCount() follows the current spin result, so the index at the end need not match the index at the start, although the summary above the coroutine promises that it hides the same popup.

Take an award of 15 spins. The mapping gives index 1, so popup 1 is shown and its Animator is stored. Suppose the spin result has been replaced before the close delay ends and now awards 0 spins. Under the present code the stored Animator plays Close on popup 1, but the final line asks again, gets the fallback index 0, and hides popup 0. Popup 1 stays active. With the object picked once into a local, the same sequence hides popup 1, whatever the result says by then.

Whether the result really changes inside that window depends on how the slot manager orders its work, which still has to be checked. I don't want this class to rely on that order in any case. An award of 8 hides the flaw, because the fallback is also index 0, so it would tend to surface only with the larger awards.

Overlapping popup requests are the other half. If popup 0 is up and a second request comes in with an award of 15, the second coroutine overwrites BonusPopupsAnim with popup 1's Animator. Both coroutines then wait for the same EnterClicked, both play Close on popup 1, and both hide popup 1. Popup 0 is left on with nobody responsible for it, and the loop sound has been started twice.

The simpler visuals fail more mildly. If ShowResult is called at 0 seconds and again at 3, the first coroutine hides the popup at 5, so the newer total is up for only 2 seconds instead of 5. With one owner per visual, the second call stops the first timer and the popup goes away at 8. SpinStart has the same arithmetic with its 2 seconds: calls at 0 and 1 end the effect at 2 today, and at 3 afterwards.

I considered ignoring a request while one is in progress. That would be wrong for the winnings, since ShowResult has already written a new total that deserves its full showing, and wrong for the popup, since a later award may need a different one. Queueing is the other option, but a queued popup would wait for a press on something that is already out of date. Letting the latest request win matches what a caller of these methods most plausibly expects.

So I keep one Coroutine field per visual and a small RestartSequence helper that stops the previous coroutine, if there is one, and stores the new one. The field may still hold a coroutine that has already ended; stopping that has no effect, so I don't need bookkeeping at the end of each sequence. Once the owner is handled there, the spin effect and the winnings popup differ only in their object and duration, and a single ShowForSeconds coroutine serves both. The durations become named constants with the same values, 2 and 5 seconds.

For those two I deliberately don't switch the object off before switching it on again. A repeated request simply keeps it up and restarts the clock, which avoids a flicker in the winnings popup while its text changes. The bonus popup is different, because the replacement may be another object altogether, so the old one has to be hidden first. If it happens to be the same object, turning it off and on probably replays its opening animation, which is reasonable for a fresh award.

Stopping the popup coroutine from outside raises the question of its loop sound. Today Sound.Stop is reached only after EnterClicked, so killing the coroutine during the wait would leave the loop playing. I track that with popupLoopPlaying, set just before the loop starts and cleared by StopPopupLoop. Both the normal close and a replacement go through that one method, so the loop is stopped once per start, and a popup already in its closing phase does not trigger a second stop.

Hiding the old popup can reuse DeactivePopups, but only once that method is right. It walks i up to WildReelEffects.Length while indexing BonusPopups, which are two unrelated arrays. It is correct only when both have the same length. With three effects and four popups the last popup is never hidden; with three effects and two popups the index runs off the end. Every popup request now depends on this method, so it has to count BonusPopups itself.

The order inside BonusPopupShow matters a little. The loop is stopped and the popups hidden before RestartSequence starts the new coroutine, because a coroutine runs up to its first yield as soon as it is started and that part shows the new object. Doing the cleanup afterwards would hide what had just been opened. All of this happens in one call, so the old coroutine gets no chance to resume in between.

For a single undisturbed request I want nothing to differ: same sounds in the same order, same waits, same Close animation, same hiding at the end. BonusPopupsAnim stays a serialized field and is still assigned on opening; with only one popup sequence alive, it can no longer be overwritten underneath another one. The public methods keep their signatures. GoldenTreeReel reads BonusWildArray and GoldenTreeSlotMachine asks ExistWild, and neither has anything to do with these timers.

A play mode test should pin down four things. Open a popup for 15, change the award to 0 before closing, and check that popup 1 ends inactive. Request 8 and then 15 while the first is up, and check that only popup 1 is active, that the first loop was stopped, and that nothing remains after the press. Call ShowResult at 0 and 3 seconds and check that the popup is still up at 6 and gone shortly after 8. Finally, give the popup array a different length from the effects array and check that DeactivePopups hides every entry.

@@ -2,7 +2,10 @@
  * Controls the free spin visuals. It shows a bonus popup chosen by the awarded spin count, holds
  * it until EnterClicked is set, marks wild columns and shows the effects on their reels, and
  * displays the total free spin winnings. The wild array and the popup both read the slot manager's
- * current spin result.
+ * current spin result; the popup reads it once, when it opens.
+ *
+ * The spin effect, the bonus popup and the result popup are timed. Each has at most one running
+ * sequence, and a new request replaces the one in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,17 @@
 		[SerializeField] private GameObject ResultPopup;
 		[SerializeField] private TMPro.TextMeshPro ResultText;
 		[SerializeField] private GameObject SpinEffect;
+
+		private const float SPIN_EFFECT_TIME	=	2f;
+		private const float RESULT_POPUP_TIME	=	5f;
+
+		// The latest sequence of each timed visual; null until the visual is first requested.
+		private Coroutine spinRoutine;
+		private Coroutine popupRoutine;
+		private Coroutine resultRoutine;
+
+		// True while the popup's loop sound has been started and not yet stopped.
+		private bool popupLoopPlaying;
 		
 
 		/// <summary>
@@ -34,14 +48,28 @@
 
 		public void SpinStart()
 		{
-			StartCoroutine(StartSpin());
-		}
-
-		private IEnumerator StartSpin()
-		{
-			SpinEffect.SetActive(true);
-			yield return new WaitForSeconds(2f);
-			SpinEffect.SetActive(false);
+			RestartSequence(ref spinRoutine, ShowForSeconds(SpinEffect, SPIN_EFFECT_TIME));
+		}
+
+		/// <summary>
+		/// Stops the sequence held in running, if any, and starts next in its place. Visuals that
+		/// the stopped sequence turned on are left as they are.
+		/// </summary>
+		private void RestartSequence(ref Coroutine running, IEnumerator next)
+		{
+			if(running != null)
+				StopCoroutine(running);
+
+			running = StartCoroutine(next);
+		}
+		/// <summary>
+		/// Shows the target and hides it again once the given time has passed.
+		/// </summary>
+		private IEnumerator ShowForSeconds(GameObject target, float seconds)
+		{
+			target.SetActive(true);
+			yield return new WaitForSeconds(seconds);
+			target.SetActive(false);
 		}
 
 
@@ -99,16 +127,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hides every bonus popup, whichever one is up.
+		/// </summary>
 		private void DeactivePopups()
 		{
-			for(int i=0; i<WildReelEffects.Length; i++)
+			for(int i=0; i<BonusPopups.Length; i++)
 			{
 				BonusPopups[i].SetActive(false);
 			}
 		}
 		/// <summary>
 		/// Maps the awarded spin count to a popup index: 8 gives 0, 15 gives 1 and 25 gives 2. Any
-		/// other count also uses popup 0.
+		/// other count also uses popup 0. The answer follows the current spin result, so a popup
+		/// asks for it only once, when it opens.
 		/// </summary>
 		private int FreeCount()
 		{
@@ -123,29 +155,49 @@
 		}
 		public void BonusPopupShow()
 		{
-			StartCoroutine(DoPopupShow());
+			// Clear away a popup that is still up first: the new sequence shows its own popup as
+			// soon as it starts.
+			StopPopupLoop();
+			DeactivePopups();
+			RestartSequence(ref popupRoutine, DoPopupShow());
+		}
+		/// <summary>
+		/// Stops the popup's loop sound if it is still playing. Used both when a popup closes and
+		/// when a newer one replaces it.
+		/// </summary>
+		private void StopPopupLoop()
+		{
+			if(!popupLoopPlaying) return;
+
+			popupLoopPlaying = false;
+			Sound.Stop(((GoldenTreeSlotManager)BaseSlotManager.a).SOUND_BONUSPOPUP_IN);
 		}
 		/// <summary>
 		/// After at least freePopupTime, the popup waits for EnterClicked. It then swaps the loop
-		/// sound for the pick sound, plays Close and hides the same popup.
+		/// sound for the pick sound, plays Close and hides the same popup, even if the spin result
+		/// has changed since it opened.
 		/// </summary>
 		IEnumerator DoPopupShow()
 		{
-			BonusPopupsAnim = BonusPopups[FreeCount()].GetComponent<Animator>();
-			BonusPopups[FreeCount()].SetActive(true);
-			GameManager.SoundPlay(((GoldenTreeSlotManager)BaseSlotManager.a).SOUND_BONUSPOPUP_IN, true);
-			yield return new WaitForSeconds(((GoldenTreeSlotManager)BaseSlotManager.a).freePopupTime);
-
-			yield return new WaitUntil( () => ((GoldenTreeSlotManager)BaseSlotManager.a).EnterClicked );
-
-			Sound.Stop(((GoldenTreeSlotManager)BaseSlotManager.a).SOUND_BONUSPOPUP_IN);
-			GameManager.SoundPlay(((GoldenTreeSlotManager)BaseSlotManager.a).SOUND_BONUSPOPUP_PICK);
-
-			yield return new WaitForSeconds(((GoldenTreeSlotManager)BaseSlotManager.a).freePopupCloseStartDelayTime);
+			GoldenTreeSlotManager manager = (GoldenTreeSlotManager)BaseSlotManager.a;
+			GameObject popup = BonusPopups[FreeCount()];
+
+			BonusPopupsAnim = popup.GetComponent<Animator>();
+			popup.SetActive(true);
+			popupLoopPlaying = true;
+			GameManager.SoundPlay(manager.SOUND_BONUSPOPUP_IN, true);
+			yield return new WaitForSeconds(manager.freePopupTime);
+
+			yield return new WaitUntil( () => manager.EnterClicked );
+
+			StopPopupLoop();
+			GameManager.SoundPlay(manager.SOUND_BONUSPOPUP_PICK);
+
+			yield return new WaitForSeconds(manager.freePopupCloseStartDelayTime);
 
 			BonusPopupsAnim.Play("Close");
-			yield return new WaitForSeconds(((GoldenTreeSlotManager)BaseSlotManager.a).freePopupCloseTime);
-			BonusPopups[FreeCount()].SetActive(false);
+			yield return new WaitForSeconds(manager.freePopupCloseTime);
+			popup.SetActive(false);
 		}
 
 		public void ShowIntro(bool show)
@@ -161,12 +213,6 @@
 			// Shows grouped digits, so 1234567 becomes "1,234,567" in cultures that use a comma; 0
 			// shows as "0".
 			ResultText.text = string.Format("{0:##,##0}", BaseSlotManager.a.GetFreeWins());
-			StartCoroutine(DoShowResult());
-		}
-		private IEnumerator DoShowResult()
-		{
-			ResultPopup.SetActive(true);
-			yield return new WaitForSeconds(5f);
-			ResultPopup.SetActive(false);
+			RestartSequence(ref resultRoutine, ShowForSeconds(ResultPopup, RESULT_POPUP_TIME));
 		}
 }
